The wedding-party window shows what a party costs, but the amount looks the same whether or not the player can pay it. The shortfall only comes to light after pressing the booking button, when the not-enough-money tip appears. Please make the cost turn red whenever the player's balance in that currency is below the price, including when booking is currently disabled, and otherwise keep its usual colour. If the balance changes while the cost is on screen, the colour should follow within about a second. What the booking button does must stay as it is.

SetYuDingBtnAndCostDisplay fills the lower-right cost from the current type's VO: a currency sprite from CostType and CostNum as text. Nothing there looks at what the player owns. The only balance check sits in the button's click handler, which reads Global.GetRoleOwnNumByMoneyType for the same CostType and shows MoneyNotEnoughTip when the balance is smaller than CostNum. So the information needed to warn the player is available when the cost is drawn, but it is only used once the player has pressed the button.

Take a party with a CostNum of 500 and a player who owns 300. At present the label reads 500 in whatever colour it already has, exactly as it would for a player owning 5000, and the difference only shows on the click. With the change the label still reads 500 but is red as soon as it appears. With a balance of exactly 500 the click check, which uses a strict less-than, lets the player through, so the label has to keep its normal colour there; at 499 it turns red and the click is refused.

Because the colour and the click must never disagree on that boundary, I want a single comparison behind both. IsCostEnough returns true when the balance is at least CostNum, which is the exact opposite of the present less-than test, and the click handler uses its negation. The handler therefore enters the same branch for the same balances, and the tip that opens that branch is untouched. Writing a second comparison in the display code would be shorter, but the two could drift apart later.

For the tint I set the label's color property instead of wrapping the number in colour markup. Markup would depend on the label having encoding switched on and would probably be blended with the label's own tint, whereas the property leaves the text as the plain number. The price is that the usual colour has to be remembered. I do not want to hard-code it, since it belongs to the prefab, so I read it from the label the first time a cost is shown, before this code has ever tinted it.

When that colour is read matters. The window logic is created once and registered with the UI frame, so the same object serves every opening. If the colour were read again on each opening, and the panel happened to be reused, a label left red last time could be taken for the normal one. Keeping the value in a nullable field that is filled only once avoids this whether the panel is rebuilt or reused, and needs no restoring step when the window closes.

Colouring only at draw time would leave a gap. A player who is short gets the tip, may go off to obtain the currency, and would come back to a red price that is now affordable. Update already works with a one-second accumulator for the countdown, so I follow that pattern, but with a separate timer: the countdown runs only when m_isCheckRemainTime is set, which has nothing to do with the cost being visible. The recheck runs only while m_costMoneyObj exists and is active in the hierarchy, so it does no work when the cost is hidden. With frames of 0.4 seconds it fires on the third one, and drawing a cost resets the timer.

SetYuDingBtnAndCostDisplay also takes a flag for a disabled button, and I apply the colour in that case too. The price is on screen either way, and knowing about a shortfall is useful before booking is possible. One thing still has to be checked: GetRoleOwnNumByMoneyType is now called when the cost is drawn and once a second after that, so it should be a cheap local lookup without side effects for every configured CostType. It probably is, given its use as a plain getter in the click handler.

Tests should pin the boundary first: balances of 499, 500 and 501 against a cost of 500, checking the label colour and the click outcome together. Next, raising the balance while the cost stays visible should bring the normal colour back after a second of accumulated frame time, and lowering it should turn the label red. Finally, closing the window while the label is red and reopening it with enough currency should show the prefab's colour, and switching from an unaffordable type to an affordable one should do the same.

@@ -145,6 +145,18 @@
     private float m_remainTimeCheckTime = 0.0f;
 
     /// <summary>
+    /// deltaTime accumulated since the cost colour was last checked; separate from the countdown
+    /// timer because the cost can be visible while no countdown runs.
+    /// </summary>
+    private float m_costCheckTime = 0.0f;
+
+    /// <summary>
+    /// Colour the prefab gives m_costLabel. Read once, before the label is ever tinted, so a red
+    /// label is never mistaken for the normal one on a later open.
+    /// </summary>
+    private Color? m_costLabelNormalColor = null;
+
+    /// <summary>
     /// Gates the per-second countdown in Update; RefreshUI clears it and
     /// RefreshRightBottomArenaInfo sets it again.
     /// </summary>
@@ -733,7 +745,33 @@
         m_costMoneyTypeSprite.spriteName = UIHelper.GetCurrencyAtlasSpriteName(weddingReceptionVO.CostType);
         m_costLabel.text = weddingReceptionVO.CostNum.ToString();
 
+        m_costCheckTime = 0;
+        RefreshCostLabelColor(weddingReceptionVO);
+
         m_rightBottomBtnLabel.text = Localization.Get("STR_WeddingParty_YuDingWeddingPartyBtnDes");
+    }
+
+    /// <summary>
+    /// Whether the player's balance in the VO's currency covers CostNum. The cost colour and the
+    /// button click both use it, so they always agree.
+    /// </summary>
+    private bool IsCostEnough(WeddingReceptionVO weddingReceptionVO)
+    {
+        long costMoneyValue = Global.GetRoleOwnNumByMoneyType(weddingReceptionVO.CostType);
+        return costMoneyValue >= weddingReceptionVO.CostNum;
+    }
+
+    /// <summary>
+    /// Shows the cost in red when the player cannot afford it, otherwise in the prefab's colour.
+    /// </summary>
+    private void RefreshCostLabelColor(WeddingReceptionVO weddingReceptionVO)
+    {
+        if (m_costLabelNormalColor.HasValue == false)
+        {
+            m_costLabelNormalColor = m_costLabel.color;
+        }
+
+        m_costLabel.color = IsCostEnough(weddingReceptionVO) ? m_costLabelNormalColor.Value : Color.red;
     }
 
     public void RefreshTakePartWeddingPartyRemainNum(int dayJoinNum)
@@ -807,8 +845,7 @@
                 // The player's balance in the VO's currency is compared with CostNum. When it
                 // falls short, a tip shows and a purchase guide opens for the currency codes
                 // handled below.
-                long costMoneyValue = Global.GetRoleOwnNumByMoneyType(weddingReceptionVO.CostType);
-                if (costMoneyValue < weddingReceptionVO.CostNum)
+                if (IsCostEnough(weddingReceptionVO) == false)
                 {
                     UIHelper.MoneyNotEnoughTip(weddingReceptionVO.CostType);
 
@@ -925,10 +962,23 @@
     /// <summary>
     /// Accumulates frame time and fires one countdown tick once a full second has built up. For
     /// example, frames of 0.4 s fire on the third frame (1.2 s). The counter then resets to 0, so
-    /// the extra 0.2 s is dropped.
+    /// the extra 0.2 s is dropped. While the cost is visible, its colour is rechecked in the same
+    /// way on a timer of its own.
     /// </summary>
     public override void Update(float deltaTime)
     {
+        if (m_costMoneyObj != null && m_costMoneyObj.activeInHierarchy)
+        {
+            m_costCheckTime += deltaTime;
+
+            if (m_costCheckTime >= 1.0f)
+            {
+                m_costCheckTime = 0;
+
+                RefreshCostLabelColor(WeddingPartyManager.GetWeddingPartyVO((int)m_curWeddingPartyType));
+            }
+        }
+
         if (m_isCheckRemainTime == true)
         {
             m_remainTimeCheckTime += deltaTime;
